When a script calls Pow, ModPow or LogBase on a BigInt with the wrong number of arguments, the error only says how many are allowed. The arguments have different roles, and those roles shift between the shorter and longer call, so a count alone doesn't help the script author fix the call. The message should show both accepted argument lists, in order, and how many arguments were passed.

Pow, ModPow and LogBase each accept two argument counts, and anything else ends in FunctionWrongParamCount with a text such as "%s->LogBase() requires 1 or 2 params". That text is correct but thin. In LogBase the base is argument 0 in the short form and argument 1 in the long form, where argument 0 becomes the value. Pow moves its exponent from argument 0 to argument 1 in the same way. In ModPow the short form starts with the exponent, because the receiver supplies the value. Someone who got the count wrong has probably also misjudged the order, and the present message gives no hint of that.

I want the message to spell out both call forms with a name for each argument, followed by the number received. I limit this to these three methods because their arguments are an exponent, a modulus or a base, which are easy to swap and give a plausible but wrong number when swapped. Writing three long literals by hand would work, but the wording could drift apart, so one private helper builds the sentence and each method passes only its own name, counts and argument lists. It is private because it is not meant to be callable from scripts.

The opening of each text stays as it is, up to and including "params", so a reader who knows the old wording still recognises it. The error code stays FunctionWrongParamCount, and the class name still goes through the %s placeholder as the third argument to ThrowException. The names and counts are joined into the format string beforehand; they are fixed words and an integer and contain no percent sign, so they cannot disturb the formatting. The helper also returns an empty USv, which each method then returns, so a handler that records the error and carries on gets the same result as today.

Take LogBase called with no arguments. Today the format is "%s->LogBase() requires 1 or 2 params". Afterwards it is "%s->LogBase() requires 1 or 2 params: LogBase(base) or LogBase(value, base), 0 given". ModPow called with only an exponent goes from "%s->ModPow() requires 2 or 3 params" to the same opening followed by ": ModPow(exponent, modulus) or ModPow(value, exponent, modulus), 1 given". The count comes from num, which each method already branches on, so the reported number cannot disagree with the check that rejected the call.

Calls with an accepted count never reach this path, so their results do not move. A test should pin the full text for one count below and one above the accepted range in each method, and check that the names in the message match the positions actually read. The thing to watch is any script or test that compares the whole old message exactly; it would need the longer wording, and that still has to be checked.

@@ -656,8 +656,7 @@
 				SetInt(uSpkClassInstance, BigInteger.Pow(rawInt, exponent));
 				return new USv(new UOv(uSpkClassInstance));
 			}
-			cls.Stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s->Pow() requires 1 or 2 params", cls.Template.CName);
-			return new USv();
+			return ThrowParamUsage(cls, "Pow", "1 or 2", "exponent", "value, exponent", num);
 		}
 		BigInteger rawInt3 = GetInt(cls).RawInt;
 		int exponent2 = args.Index(0).ToInt32();
@@ -708,8 +707,7 @@
 				SetInt(uSpkClassInstance, BigInteger.ModPow(rawInt, rawInt2, rawInt3));
 				return new USv(new UOv(uSpkClassInstance));
 			}
-			cls.Stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s->ModPow() requires 2 or 3 params", cls.Template.CName);
-			return new USv();
+			return ThrowParamUsage(cls, "ModPow", "2 or 3", "exponent, modulus", "value, exponent, modulus", num);
 		}
 		BigInteger rawInt4 = GetInt(cls).RawInt;
 		BigInteger rawInt5 = SvToBigInt(args.Index(0)).RawInt;
@@ -768,11 +766,25 @@
 				double num2 = args.Index(1).ToDouble();
 				return new USv(BigInteger.Log(SvToBigInt(args.Index(0)).RawInt, num2));
 			}
-			cls.Stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s->LogBase() requires 1 or 2 params", cls.Template.CName);
-			return new USv();
+			return ThrowParamUsage(cls, "LogBase", "1 or 2", "base", "value, base", num);
 		}
 		double num3 = args.Index(0).ToDouble();
 		return new USv(BigInteger.Log(GetInt(cls).RawInt, num3));
+	}
+
+	/// <summary>
+	/// Reports a wrong argument count for a method whose arguments have distinct roles. The message
+	/// shows both accepted argument lists in order and the count that was given. Example: LogBase
+	/// without arguments ends in "LogBase(base) or LogBase(value, base), 0 given".
+	/// </summary>
+	private USv ThrowParamUsage(USpkClassInstance cls, string name, string counts, string shortParams, string longParams, int given)
+	{
+		// Only the class name is left to the handler's formatting. The other parts are fixed words
+		// and a number, so they are joined here.
+		string usage = name + "(" + shortParams + ") or " + name + "(" + longParams + ")";
+		string message = "%s->" + name + "() requires " + counts + " params: " + usage + ", " + given + " given";
+		cls.Stack.Handler.ThrowException(UError.FunctionWrongParamCount, message, cls.Template.CName);
+		return new USv();
 	}
 
 	/// <summary>
